The OSCILLO panel always plays the first dialogue script, even though a second script, the broken-handle one, is already written out in Talker[1] and never reachable. The panel also runs only once per lifetime. Once it has been shown, switching it off and on again skips the opening ramp. A finished script never starts over, and the last line stays on screen.

I want to choose which script plays, either from the inspector through Dialogue or from code through Play(index). Re-enabling the panel should replay the power-on ramp and the chosen script from its first line. This lets the same character serve more than one situation.

Right now all of the dialogue state lives in private fields that Start or field initialisers set only once: TurnOn, OnOver, talkPos, pauseCount and Emotion. Start also puts the face on OnOff and sets the x scale to zero, so the panel starts hidden. Update's first block stamps OsTimer and sets TurnOn the first time it runs while enabled. After that, nothing ever sets TurnOn, OnOver or talkPos back. The reading loop is also hard-wired to Talker[0]. Every lookup uses Talker[0], both in the tick condition and in the two reads of emotion and text. Talker[1] is built in Start and then never touched.

Reactivation is the part of this that matters most to the rest of the program. WarpTable switches this object off with SetActive(false), so the panel is meant to be hidden and shown around warps. Suppose it has already played through once and is then activated again. OnOver is still true and talkPos is 14, which is the length of Talker[0]. Update skips the ramp, and Time.time-OsTimer is long past 0.25, so it lands in the else branch. It sets the Normal material and, because talkPos is not below the length, calls FShop.SetActive(true) on every frame. The old "Let me show you." text is still on screen. Now suppose it is reactivated halfway through the script. TurnOn is already true, so OsTimer is not restamped. The ramp window of 2.75 to 3.1 seconds has long passed and OnOver is already true, so the panel keeps its stale x scale and never visibly powers on again.

My fix is a reset routine. It puts the panel back into exactly the state Start used to produce: the OnOff material, a zero x scale, TurnOn and OnOver false, talkPos and pauseCount zero, and Emotion set to "Normal". I call it from OnEnable. Unity calls OnEnable before Start on the first activation, and again every time the object or component is enabled. So the first run looks exactly as it does today, and every later activation goes back through the 2.75 to 3.1 second ramp and the chime. Start no longer sets the material or the scale itself, because OnEnable has already done it by then. The comment about the zero x scale moves along with that line.

I considered resetting inside Update's first block, next to the place where TurnOn flips to true. That block runs only while TurnOn is still false, so it never runs again when the object is re-enabled after its first activation. OnEnable runs before that first frame, so it is the right hook.

The Msg text needs some care. Today the first run leaves whatever the scene put in the TextMesh until the first line arrives, and I do not want to change that. So the reset clears the text only when talkPos is above zero, meaning at least one line of an earlier run has been shown. On the first enable talkPos is still zero and nothing is cleared. A replay starts blank instead of showing the last line of the previous run.

To choose the script, I add a public int Dialogue and read through a small accessor instead of indexing Talker[0] directly. Talker is declared with ten slots but only slots 0 and 1 are filled. An out-of-range or still-empty index would otherwise turn into a NullReferenceException or IndexOutOfRangeException inside Update every frame. So the accessor falls back to Talker[0] when Dialogue is negative, too large, or points at a null entry. Keeping Dialogue at its default of zero means every scene that does not set it plays exactly what it plays today.

I also add a public Play(int dialogue) for code that wants to trigger a specific script. It stores the index, resets, and calls gameObject.SetActive(true). If the object is inactive, that activation fires OnEnable, which resets a second time. That is harmless: talkPos is already zero, so the text is not cleared twice. If the object is already active, SetActive does nothing, and the reset inside Play is what restarts the ramp.

The reading loop now takes the selected script once per frame. It reads a line only while both the emotion and the text of the next pair are present, that is, while talkPos + 1 is below the script's length. For the two scripts that exist, with 14 and 12 entries, talkPos is always even, so this test gives the same result as the old talkPos < length. What it protects against is an odd-length script in one of the free slots. Under the old code, a three-entry script would read the emotion at index 2 and then fail on index 3. The end-of-script branch uses the negation of the same test, so it still activates FShop as soon as no full pair is left. As before, it runs again on every frame after that.

Here is an example with Dialogue set to 1. Under the current code the panel says "Welcome to the year …" and plays all seven lines of Talker[0]. Under the new code it opens with "My name is \n OSCILLO." and plays the six lines of Talker[1], ending on "Let me show you." before FShop is activated. With Dialogue set to 5, the current code would never look at it. The new code finds Talker[5] null and plays Talker[0], the same as the default.

Here is a second example: the object is deactivated after finishing and then activated again. Today it shows the Normal face at full width with the old text and re-activates FShop every frame. With the reset, the face returns to OnOff at zero width and the text is blank. After 2.75 seconds the width ramps up to 0.098 by 3.1 seconds and the chime plays. Then the first line appears after the usual run of half-second ticks.

Callers will notice one difference, and I intend it. An object that WarpTable deactivates and later reactivates will now replay the ramp and the script instead of resuming or sitting finished. If WarpTable probably only hides the panel before it ever ran, nothing changes in that path. I leave FShop alone in the reset. Whatever turned it on stays in charge of turning it off. I also leave OnMouseDown untouched, because its TurnOn and OnOver guard now naturally ignores clicks during a replayed ramp.

The header comment currently says the next pair is read from Talker[0], and that would become false, so I rewrite it to name the selected script and the fallback, and to say that enabling the object or calling Play starts the ramp and the script over. The comment above the tick also gains a sentence about the full-pair condition.

A test should pin down several things. With Dialogue at 0 the first displayed text is the year line. With Dialogue at 1 it is the OSCILLO introduction. An out-of-range Dialogue falls back to the first script. Disabling and re-enabling after the script ends resets the scale's x to 0 and the material to OnOff, and the next line shown is the first of the script again. Text set in the scene survives the first enable untouched.

@@ -3,8 +3,9 @@
  * face materials and message text. Update first widens the object from zero width between 2.75 and
  * 3.1 seconds, then plays a chime and sets OnOver. After that, OsTimer becomes a half-second
  * clock. On each tick the face shows the current emotion for a quarter second and then a neutral
- * or blink material, and a counter decides when the next pair is read from Talker[0]. Clicking
- * speeds this up, and FShop is activated once the script ends.
+ * or blink material, and a counter decides when the next pair is read from the script chosen by
+ * Dialogue, falling back to Talker[0]. Clicking speeds this up, and FShop is activated once the
+ * script ends. Enabling the object again, or calling Play, starts the ramp and script over.
  */
 using UnityEngine;
  
@@ -27,6 +28,8 @@
 	public GameObject Msg;
 	public GameObject MainFrame;
 	public GameObject FShop;
+	// Index into Talker of the script to play; 0 is the arrival script, 1 the broken-handle one.
+	public int Dialogue;
 	public float OsTimer;
 	private bool TurnOn;
 	private bool OnOver;
@@ -38,9 +41,7 @@
     {
 		audioData = GetComponent<AudioSource>();
  
-		GetComponent<MeshRenderer>().material = OnOff;
-		// A zero x scale hides the panel until the opening ramp widens it.
-		transform.localScale = new Vector3(0, 0.1f,0.07f);
+		// OnEnable has already switched the panel off through ResetDialogue.
 		// Each script is a run of emotion/text pairs, so the 14 entries in Talker[0] give seven
 		// lines; the first line reads the year from MainFrame's WarpTable.
 		Talker[0] = new string[] {
@@ -62,6 +63,48 @@
 		};
     }
 
+	void OnEnable()
+	{
+		ResetDialogue();
+	}
+
+	// Starts the given script from its first line, switching the panel back on if it was hidden.
+	public void Play(int dialogue)
+	{
+		Dialogue = dialogue;
+		ResetDialogue();
+		gameObject.SetActive(true);
+	}
+
+	// Puts the panel back into its switched-off state so the opening ramp and the script run
+	// again from the top.
+	private void ResetDialogue()
+	{
+		// Clear the last line of an earlier run; the first run keeps the text set up in the scene.
+		if (talkPos > 0)
+		{
+			Msg.GetComponent<TextMesh>().text = string.Empty;
+		}
+		TurnOn = false;
+		OnOver = false;
+		talkPos = 0;
+		pauseCount = 0;
+		Emotion = "Normal";
+		GetComponent<MeshRenderer>().material = OnOff;
+		// A zero x scale hides the panel until the opening ramp widens it.
+		transform.localScale = new Vector3(0, 0.1f,0.07f);
+	}
+
+	// Falls back to the first script when Dialogue points at an empty or missing entry.
+	private string[] CurrentScript()
+	{
+		if (Dialogue >= 0 && Dialogue < Talker.Length && Talker[Dialogue] != null)
+		{
+			return Talker[Dialogue];
+		}
+		return Talker[0];
+	}
+
     public void OnMouseDown()
     {
 		if (isActiveAndEnabled && TurnOn && OnOver)
@@ -119,14 +162,17 @@
 					GetComponent<MeshRenderer>().material = Normal;
 				}
 				// The counter rises once per half-second tick, so without clicks a new line
-				// appears about every eleven ticks, roughly 5.5 seconds.
-				if (Time.time-OsTimer >= 0.5f && talkPos < Talker[0].GetLength(0)) {
+				// appears about every eleven ticks, roughly 5.5 seconds. A line is only read while
+				// both its emotion and its text are left in the selected script.
+				string[] script = CurrentScript();
+				bool hasLine = talkPos + 1 < script.Length;
+				if (Time.time-OsTimer >= 0.5f && hasLine) {
 					pauseCount++;
 					if (pauseCount > 10) {
-						Emotion = Talker[0][talkPos];
-						talkPos++;					
-					
-						Msg.GetComponent<TextMesh>().text = Talker[0][talkPos];
+						Emotion = script[talkPos];
+						talkPos++;
+
+						Msg.GetComponent<TextMesh>().text = script[talkPos];
 						talkPos++;
 						pauseCount = 0;
 						// The chime's pitch follows the new emotion, and Talk adds a random
@@ -154,7 +200,7 @@
 						audioData.PlayOneShot(MsgSound, 1.0f);			
 					}
 					OsTimer = Time.time;
-				} else if (talkPos >= Talker[0].GetLength(0)) {
+				} else if (!hasLine) {
 					// Reached once every pair has been read; after that it runs again every frame.
 					FShop.SetActive(true);
 				}
